The Azure API tests hardly cover a tenant with more than one Azure connection. Only the resource create and delete test has a second connection, built by hand from a dozen lines, and nothing is ever asked through it. Every Azure connection a test can set up for a tenant sits in West Europe, so a call that used the wrong connection or default location could go unnoticed. We want resource groups, configured networks, resource deletion and image lookup each checked with two connections side by side, using different locations where location matters. Setting up another connection should be short. Existing checks must stay.

The need starts in the setup code. StoreAzureConnection adds the tenant's SubscriptionData row and then, inside the same block, a PlatformConnectionData named "az-" plus the subscription id, with DefaultLocation fixed at "westeurope". One call therefore means one tenant with one connection in one place. A test that wants a second connection for the same tenant cannot call it again, because that would add the subscription a second time under the same id.

The resource create and delete test shows what this costs. It builds its second connection by hand: a PlatformConnectionData, a SubscriptionGuid, four properties copied from the first connection, then a SubscriptionConnectionsData row and two saves. Most of that repeats what the helper already does. The new connection's id is also thrown away, so the test has no means of sending a request through it.

What that test proves is one-sided. The resource is created through the first connection while the second lacks the group, so a creation sent to the wrong place should fail. Nothing asks the opposite question, whether a request naming the second connection really goes there. If deletion always picked the tenant's first connection, the test would still pass, because the first connection is the only one it names.

The location has the same weakness. CreateGroupUri writes location=westeurope into the address, and the helper gives every connection that same default. When the expected answer and the likely wrong answer are both "westeurope", a comparison cannot tell them apart. Two connections only make a useful test if something observable differs between them.

So I split the helper in two. StoreAzureConnection keeps its signature, stores the subscription, saves, and hands over to AddAzureConnection with the name "az-" plus the subscription id and "westeurope". AddAzureConnection stores the platform connection and the tenant's subscription connection, taking a name and a default location. A test that uses the old helper gets the same rows as today; the one difference is that the subscription is saved slightly earlier, in a context of its own.

The alternative is an optional flag or count on StoreAzureConnection. I decide against it because the second connection has its own id, and tests need both ids as well as both AzureConnection objects. A separate call returns exactly one connection and one id, and a test reads in the order the tenant would gain them. Copying the hand-written block into each new test would work too, but it would spread the property names over five places.

CreateGroupUri gets a trailing location parameter that defaults to "westeurope". With "rg-web", "sub-rg" and 7 it gives the same address as before, with location=westeurope in the middle. With "rg-shared", "sub-rg-two", 12 and "northeurope" the present method has no way to say the last part, while the new one yields location=northeurope. Calls with three arguments need no attention.

For resource groups I want the same name on both connections, since different names would hide a mix-up. The test creates "rg-shared" with id 11 in West Europe on the first connection and with id 12 in North Europe on the second. It then asks again with ids 13 and 14. The first must answer with tag "11" and the second with tag "12", each with its own location. If both requests went to one subscription, the second would be handed the existing group and the "northeurope" comparison would fail at once. This rests on the action using the connection in the request body, which it probably does, since that body is the AzureConnection itself.

Configured networks get a similar test. "vnet-west" with 10.3.0.0/16 is configured on one connection and "vnet-north" with 10.4.0.0/16 on the other, and only then are both read. The order matters: reading after each write would miss a later write that replaces the earlier one. Assert.Single on each answer also catches a listing that ignores the connection id and returns both. A small method builds the input, so the two requests differ only in the values that count. That the configured networks can be read back for a connection scoped to a tenant in the same way as for others is something I still have to check when the tests run.

In the resource test I replace the block with one AddAzureConnection call that keeps the name "az-sub-res-2" and the West Europe default. The credentials come out equal too, since the helper derives the application id from the same subscription id and uses fixed values for the rest. The second connection still has no group when the resource is created, and I keep it that way on purpose, because that is what makes a misdirected creation fail.

Only after the creation has succeeded does the test put a group of the same name on the second connection and ask for "ip-front" to be deleted there. The expected answer is a failure containing "was not found", the text the test already expects when a resource is gone from an existing group. The existing delete through the first connection then runs unchanged and must succeed, which proves that the request through the second connection left the resource alone. Creating the group first avoids leaning on whatever message a missing group gives.

For images, the interesting case is an empty location, where the connection's own default has to be used. The new test catalogues version 1.0.1 in North Europe only. Through the first connection, whose default is West Europe, an empty location must give "was not found"; through the second, the same query must return the image with Location "northeurope". Today no test can separate a default read from the named connection from one that is simply West Europe.

I add one more request to that test: the first connection with location=northeurope spelled out. It should find the image, because a given location takes the place of the default. Without it, the failure through the first connection could be blamed on the connection rather than on the location. The publisher, offer and sku are names of their own, so entries other tests put in the catalogue do not affect the result.

I give each new test its own subscription id, as the present tests do, and leave the existing assertions as they are. The location argument is needed only for the second resource group, because the group in the resource test has to share its name, "rg-res-westeurope", and its region. What the tests should pin down overall is simple: a request that names a connection is answered from that connection, and a missing location means that connection's default.

@@ -78,6 +78,38 @@
         }
 
         [Fact]
+        public void AzureConnectionNetworks_ConfiguredOnTwoConnections_ListedForEachApart()
+        {
+            var factory = VConnectTestDatabase.Create(DbSetting);
+            var azure = StoreAzureConnection(factory, "sub-net");
+            var second = AddAzureConnection(factory, "sub-net", "az-sub-net-2", "northeurope", out _);
+            using (VConnectApiHost.UseDatabase(DbSetting))
+            using (var client = Client())
+            {
+                // Both are configured before either is read: the second must not replace the first.
+                var west = client.PutAsJsonAsync("test/AzureConnections/ConfigureAzureConnectionNetworks", OneNetwork(azure.ConnectionId, "vnet-west", "10.3.0.0/16", "10.3.0.0/24", "westeurope")).Result;
+                Assert.True(west.IsSuccessStatusCode, west.Content.ReadAsStringAsync().Result);
+                var north = client.PutAsJsonAsync("test/AzureConnections/ConfigureAzureConnectionNetworks", OneNetwork(second.ConnectionId, "vnet-north", "10.4.0.0/16", "10.4.0.0/24", "northeurope")).Result;
+                Assert.True(north.IsSuccessStatusCode, north.Content.ReadAsStringAsync().Result);
+
+                var ofFirst = Assert.Single(Read<List<AzureNetworkInfo>>(client.GetAsync("test/AzureConnections/GetConfiguredAzureConnectionsNetworks?connectionId=" + azure.ConnectionId).Result));
+                Assert.Equal("vnet-west", ofFirst.Name);
+                Assert.Equal("10.3.0.0/16", ofFirst.AddressSpace);
+                var ofSecond = Assert.Single(Read<List<AzureNetworkInfo>>(client.GetAsync("test/AzureConnections/GetConfiguredAzureConnectionsNetworks?connectionId=" + second.ConnectionId).Result));
+                Assert.Equal("vnet-north", ofSecond.Name);
+                Assert.Equal("10.4.0.0/16", ofSecond.AddressSpace);
+            }
+        }
+
+        static AzureNetworksInfo OneNetwork(int connectionId, string name, string addressSpace, string subnets, string location) => new AzureNetworksInfo
+        {
+            ConnectionId = connectionId,
+            ConnectionType = ConnectionTypeEnum.Azure,
+            Networks = new List<AzureNetworkInfo> { new AzureNetworkInfo { Name = name, AddressSpace = addressSpace, Subnets = subnets, SubnetName = "default", Location = location } },
+            AvailableNetworks = new List<string> { name }
+        };
+
+        [Fact]
         public void UpdateArmTemplate_StoresTemplateWithItsParameterDefinition()
         {
             var factory = VConnectTestDatabase.Create(DbSetting);
@@ -115,12 +147,22 @@
             using (var repo = (VConnectDataContext)factory.Create())
             {
                 repo.Subscriptions.Add(new SubscriptionData { SubscriptionId = subscriptionId, SubscriptionName = subscriptionId, AdminId = Owner.UserId, CreatedTime = DateTime.UtcNow, UpdatedTime = DateTime.UtcNow, QuotaUpdatedTime = DateTime.UtcNow });
-                var stored = new PlatformConnectionData { ConnectionName = "az-" + subscriptionId, ConnectionType = ConnectionTypeEnum.Azure, Scope = ConnectionScope.TenantSubscription, ScopeId = subscriptionId, IsEnabledForProvisioning = true, CreatedTime = DateTime.UtcNow, LastUpdatedTime = DateTime.UtcNow };
+                repo.SaveChanges();
+            }
+            return AddAzureConnection(factory, subscriptionId, "az-" + subscriptionId, "westeurope", out subscriptionConnectionId);
+        }
+
+        // An Azure connection (an Azure subscription of its own) for a tenant subscription already stored, with the tenant's subscription connection to it.
+        static AzureConnection AddAzureConnection(SelbeLix.WAP.VConnect.Common.VConnectRepositoryFactory factory, string subscriptionId, string connectionName, string defaultLocation, out int subscriptionConnectionId)
+        {
+            using (var repo = (VConnectDataContext)factory.Create())
+            {
+                var stored = new PlatformConnectionData { ConnectionName = connectionName, ConnectionType = ConnectionTypeEnum.Azure, Scope = ConnectionScope.TenantSubscription, ScopeId = subscriptionId, IsEnabledForProvisioning = true, CreatedTime = DateTime.UtcNow, LastUpdatedTime = DateTime.UtcNow };
                 stored.SetCustomProperty("SubscriptionGuid", Guid.NewGuid().ToString());
                 stored.SetCustomProperty("AADApplicationId", "app-" + subscriptionId);
                 stored.SetCustomProperty("AADApplicationPassword", "secret");
                 stored.SetCustomProperty("AADSubscriptionTenantId", "tenant.example.test");
-                stored.SetCustomProperty("DefaultLocation", "westeurope");
+                stored.SetCustomProperty("DefaultLocation", defaultLocation);
                 repo.PlatformConnections.Add(stored);
                 repo.SaveChanges();
                 var subscriptionConnection = new SubscriptionConnectionsData { SubscriptionId = subscriptionId, ConnectionId = stored.ConnectionId, ConnectionName = stored.ConnectionName, ConnectionType = ConnectionTypeEnum.Azure, CreatedTime = DateTime.UtcNow, UpdatedTime = DateTime.UtcNow };
@@ -131,8 +173,8 @@
             }
         }
 
-        static string CreateGroupUri(string name, string subscriptionId, long resourceGroupId) =>
-            $"test/Tenant/CreateAzureResourceGroup?resourceGroupName={name}&location=westeurope&tenantStates={subscriptionId}&tenantType={Owner.UserId}&userId={resourceGroupId}";
+        static string CreateGroupUri(string name, string subscriptionId, long resourceGroupId, string location = "westeurope") =>
+            $"test/Tenant/CreateAzureResourceGroup?resourceGroupName={name}&location={location}&tenantStates={subscriptionId}&tenantType={Owner.UserId}&userId={resourceGroupId}";
 
         [Fact]
         public void AzureResourceGroup_CreatedWithTheTenantsTags_ListingStopsAtTheLicence()
@@ -157,6 +199,30 @@
         }
 
         [Fact]
+        public void AzureResourceGroup_OfTheSameNameOnTwoConnections_KeepsItsOwnLocationAndTags()
+        {
+            var factory = VConnectTestDatabase.Create(DbSetting);
+            var azure = StoreAzureConnection(factory, "sub-rg-two");
+            var second = AddAzureConnection(factory, "sub-rg-two", "az-sub-rg-two-2", "northeurope", out _);
+            using (VConnectApiHost.UseDatabase(DbSetting, Owner))
+            using (var client = Client())
+            {
+                Read<ResourceGroupExtended>(client.PostAsJsonAsync(CreateGroupUri("rg-shared", "sub-rg-two", 11), azure).Result);
+                // The name is taken on the first connection only: the second gets a group of its own.
+                var created = Read<ResourceGroupExtended>(client.PostAsJsonAsync(CreateGroupUri("rg-shared", "sub-rg-two", 12, "northeurope"), second).Result);
+                Assert.Equal("northeurope", created.Location);
+
+                // Asked again, each connection hands back the group it holds.
+                var ofFirst = Read<ResourceGroupExtended>(client.PostAsJsonAsync(CreateGroupUri("rg-shared", "sub-rg-two", 13), azure).Result);
+                Assert.Equal("westeurope", ofFirst.Location);
+                Assert.Equal("11", ofFirst.Tags["WAPResourceGroupId"]);
+                var ofSecond = Read<ResourceGroupExtended>(client.PostAsJsonAsync(CreateGroupUri("rg-shared", "sub-rg-two", 14, "northeurope"), second).Result);
+                Assert.Equal("northeurope", ofSecond.Location);
+                Assert.Equal("12", ofSecond.Tags["WAPResourceGroupId"]);
+            }
+        }
+
+        [Fact]
         public void ArmTemplate_DeployedIntoTheTenantsResourceGroup_ByTheDeploymentService()
         {
             var factory = VConnectTestDatabase.Create(DbSetting);
@@ -212,20 +278,8 @@
         {
             var factory = VConnectTestDatabase.Create(DbSetting);
             var azure = StoreAzureConnection(factory, "sub-res", out var subscriptionConnectionId);
-            // The tenant's second Azure connection, another Azure subscription without the group: the resource goes through the one named.
-            using (var repo = (VConnectDataContext)factory.Create())
-            {
-                var second = new PlatformConnectionData { ConnectionName = "az-sub-res-2", ConnectionType = ConnectionTypeEnum.Azure, Scope = ConnectionScope.TenantSubscription, ScopeId = "sub-res", IsEnabledForProvisioning = true, CreatedTime = DateTime.UtcNow, LastUpdatedTime = DateTime.UtcNow };
-                second.SetCustomProperty("SubscriptionGuid", Guid.NewGuid().ToString());
-                second.SetCustomProperty("AADApplicationId", azure.AADApplicationId);
-                second.SetCustomProperty("AADApplicationPassword", azure.AADApplicationPassword);
-                second.SetCustomProperty("AADSubscriptionTenantId", azure.AADSubscriptionTenantId);
-                second.SetCustomProperty("DefaultLocation", azure.DefaultLocation);
-                repo.PlatformConnections.Add(second);
-                repo.SaveChanges();
-                repo.SubscriptionConnections.Add(new SubscriptionConnectionsData { SubscriptionId = "sub-res", ConnectionId = second.ConnectionId, ConnectionName = second.ConnectionName, ConnectionType = ConnectionTypeEnum.Azure, CreatedTime = DateTime.UtcNow, UpdatedTime = DateTime.UtcNow });
-                repo.SaveChanges();
-            }
+            // The tenant's second Azure connection, another Azure subscription, without the group at first: the resource goes through the one named.
+            var second = AddAzureConnection(factory, "sub-res", "az-sub-res-2", "westeurope", out var secondSubscriptionConnectionId);
             using (VConnectApiHost.UseDatabase(DbSetting, Owner))
             using (var client = Client())
             {
@@ -234,6 +288,13 @@
                 var resource = new AzureResourceIn { Name = "ip-front", ResourceType = "Microsoft.Network/publicIPAddresses", ResourceGroup = "rg-res-westeurope" };
                 var created = Read<OperationResultOut>(client.PostAsJsonAsync($"test/Tenant/CreateOrUpdateResources?subscriptionConnectionId={subscriptionConnectionId}&scopeId=sub-res", resource).Result);
                 Assert.True(created.IsSuccess, created.ErrorMessage);
+
+                // A group of the same name on the second connection does not hold the resource: a delete through it finds nothing.
+                Read<ResourceGroupExtended>(client.PostAsJsonAsync(CreateGroupUri("rg-res-westeurope", "sub-res", 5), second).Result);
+                var onSecond = new AzureResourceOut { SubscriptionConnectionId = secondSubscriptionConnectionId, ResourceGroup = "rg-res-westeurope", ResourceName = "ip-front", ResourceType = "Microsoft.Network/publicIPAddresses" };
+                var missed = client.PostAsJsonAsync("test/Tenant/DeleteAzureResourceAsync?subscriptionConnectionId=sub-res", onSecond).Result;
+                Assert.False(missed.IsSuccessStatusCode);
+                Assert.Contains("was not found", missed.Content.ReadAsStringAsync().Result);
 
                 var toDelete = new AzureResourceOut { SubscriptionConnectionId = subscriptionConnectionId, ResourceGroup = "rg-res-westeurope", ResourceName = "ip-front", ResourceType = "Microsoft.Network/publicIPAddresses" };
                 var deleted = Read<OperationResultOut>(client.PostAsJsonAsync("test/Tenant/DeleteAzureResourceAsync?subscriptionConnectionId=sub-res", toDelete).Result);
@@ -272,6 +333,33 @@
         }
 
         [Fact]
+        public void AzureVirtualMachineImage_WithoutALocation_AskedAtTheNamedConnectionsDefault()
+        {
+            var factory = VConnectTestDatabase.Create(DbSetting);
+            StoreAzureConnection(factory, "sub-img-two", out var subscriptionConnectionId);
+            AddAzureConnection(factory, "sub-img-two", "az-sub-img-two-2", "northeurope", out var secondSubscriptionConnectionId);
+            // An image offered in North Europe only, the second connection's default location.
+            Microsoft.Azure.Management.Compute.ComputeCatalogue.AddImage("northeurope", "example-publisher", "example-offer", "server",
+                new Microsoft.Azure.Management.Compute.Models.VirtualMachineImage { Name = "1.0.1", OsDiskImage = new Microsoft.Azure.Management.Compute.Models.OSDiskImage { OperatingSystem = Microsoft.Azure.Management.Compute.Models.OperatingSystemTypes.Linux } });
+            using (VConnectApiHost.UseDatabase(DbSetting, Owner))
+            using (var client = Client())
+            {
+                const string query = "&imageType=Linux&publisher=example-publisher&offer=example-offer&sku=server&version=1.0.1";
+                var image = Read<AzureVirtualMachineImage>(client.GetAsync($"test/Tenant/GetAzureVirtualMachineImage?subscriptionId=sub-img-two&projectId={secondSubscriptionConnectionId}&location=" + query).Result);
+                Assert.Equal("1.0.1", image.Name);
+                Assert.Equal("northeurope", image.Location);
+
+                var throughFirst = client.GetAsync($"test/Tenant/GetAzureVirtualMachineImage?subscriptionId=sub-img-two&projectId={subscriptionConnectionId}&location=" + query).Result;
+                Assert.False(throughFirst.IsSuccessStatusCode);
+                Assert.Contains("was not found", throughFirst.Content.ReadAsStringAsync().Result);
+
+                // A location given takes the place of the first connection's default.
+                var located = Read<AzureVirtualMachineImage>(client.GetAsync($"test/Tenant/GetAzureVirtualMachineImage?subscriptionId=sub-img-two&projectId={subscriptionConnectionId}&location=northeurope" + query).Result);
+                Assert.Equal("northeurope", located.Location);
+            }
+        }
+
+        [Fact]
         public void AdminAzure_ArmTemplatesListedFromTheAppsArmTemplatesFolder()
         {
             var folder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ARMTemplates");
